Once the delete and revert buttons of the versioner have been hidden, they never come back while the page lives on through postbacks, even when a later bind finds two or more revisions. They should reappear as soon as there is something to delete or revert to. A button that is hidden for any other reason must stay hidden, and groups with fewer than two revisions should still show neither button.

At the end of DataBind, each of the two buttons gets its own Visible value back when Revisions.Count is above 1, and false otherwise. That rule can only take visibility away. Web Forms keeps a control's Visible flag in view state, so a false written on one request is still there on the next, and the branch for several revisions then faithfully copies that false. Nothing in this rule ever sets the value to true. A visibility binding in the markup would reset it during base.DataBind, but I would have to check whether the buttons have one, and the control should not depend on it.

The self-assignment has a second trap. Reading Visible on a Web Forms control also takes its containers into account, so it gives false whenever a container is hidden. With three revisions and a hidden container, the present line reads false and writes it into the button's own flag, and the button stays missing after the container is shown again. With several revisions the right thing is to write nothing at all.

Simply assigning Revisions.Count > 1 would be shorter, but it would also show a button that markup or other code hides on purpose, and the existing rule clearly means to respect that. So I remember in view state, per button, that the revision count was what hid it. Before base.DataBind I lift only that hiding, which lets any binding on the button still have the last word. Directly afterwards I apply the count again, ahead of the block for the first request, so that nothing in that block can affect what I read from the buttons. The record stays in place while the count is below two, because a second bind under a hidden container would otherwise read false and lose it.

Take a group with one revision on the first request and a delete button that starts out visible. Both versions hide it. If a postback then binds with two revisions, the present expression evaluates to the stored false and the button stays away; with the new lines it is set to true before binding, the count of 2 leaves it alone, and the record is dropped. A button that was already hidden when the count was 1 gets no record, so it remains hidden at 2 under both versions.

One limit remains: if the very first bind happens inside a hidden container with fewer than two revisions, I cannot tell why the button reads false, so I leave it hidden rather than guess. The hosting page also has to make sure that Revisions is fresh when it binds again, which I leave to it. The drop-down is still filled only on the first request. Tests should pin down the step from one revision to two and back across postbacks, a button hidden for another reason, two binds in a row with one revision, and a hidden container with three revisions.

@@ -72,8 +72,17 @@
 
     public override void DataBind()
     {
+        // Lift the hiding done by an earlier bind first, so that any binding on the buttons
+        // themselves still decides about their visibility.
+        UndoHidingForRevisionCount(DeleteVersionButton);
+        UndoHidingForRevisionCount(RevertVersionButton);
+
         IsDataBound = false;
         base.DataBind();
+
+        // Done before the block below, as a button reads as invisible inside a hidden container.
+        HideForRevisionCount(DeleteVersionButton);
+        HideForRevisionCount(RevertVersionButton);
 
         if (IsPostBack == false && Entity.IsVersioned)
         {
@@ -88,11 +97,30 @@
 
             RevisionDrop.DataBind();
         }
+    }
 
-        // With one revision or none, delete and revert are hidden; with more, their current
-        // visibility is kept.
-        DeleteVersionButton.Visible = Revisions.Count > 1 ? DeleteVersionButton.Visible : false;
-        RevertVersionButton.Visible = Revisions.Count > 1 ? RevertVersionButton.Visible : false;
+    private void UndoHidingForRevisionCount(IconButton button)
+    {
+        if (ViewState["HiddenForRevisionCount_" + button.ID] != null)
+            button.Visible = true;
+    }
+
+    private void HideForRevisionCount(IconButton button)
+    {
+        var key = "HiddenForRevisionCount_" + button.ID;
+
+        // With more than one revision the button keeps its current visibility.
+        if (Revisions.Count > 1)
+        {
+            ViewState.Remove(key);
+            return;
+        }
+
+        // Only a button that would have been shown is marked for showing again later.
+        if (button.Visible)
+            ViewState[key] = true;
+
+        button.Visible = false;
     }
 
     protected void DeleteVersionButton_Click(object sender, EventArgs e)
